The backup dialog promises a five-second grace period before the SDK services are stopped, but the user cannot use it. Entering step 1 disables Cancel for the whole countdown, the dialog shows nothing about how long is left, and once the archive is running there is no indication of what stage it has reached. If the countdown were cancelled, the dialog would also be left broken. The countdown should be visible and cancellable, and cancelling should safely return to folder selection without touching the services. The progress step should also report which stage the backup is in.

OkAsync in step 0 sets StepNumber to 1, sets CanClose to false, creates a fresh CancellationTokenSource, pauses background jobs and then awaits Task.Delay(5000, cancellationTokenSource.Token). The comments around that delay say Cancel can cut the wait short. IsCancelButtonEnabled is defined as stepNumber < 1, though, and the StepNumber setter raises it. So Cancel is disabled for the entire five seconds, and the only window in which it is enabled is step 0, where there is nothing to cancel. The grace period exists in the code but the user cannot reach it.

Suppose the token were cancelled anyway, for example by executing CancelCommand from code, since the command itself carries no can-execute check. Two things would then go wrong. If the cancel lands during the delay, Task.Delay throws TaskCanceledException. The outer try has only a finally, so background jobs resume, but the exception escapes OkAsync into the async lambda of OkCommand. That lambda runs as async void, so the exception is probably raised on the UI synchronisation context unhandled. If the cancel lands after the delay but before the IsCancellationRequested check, the if body is skipped and nothing resets StepNumber or CanClose. The dialog then sits in step 1 with both buttons disabled and CanClose false. Today Cancel also closes the dialog immediately, which would leave an aborted run half-finished behind a closed view.

There is a second gap. Step 1 covers four very different activities: the countdown, shutting down the SDK services, writing the archive, and restarting and monitoring the services. The view model exposes only StepNumber, so the progress page can show nothing more specific than "busy".

I want the countdown to be an explicit, observable state. OkAsync will set a public read-only IsInGracePeriod to true before counting and false after. IsCancelButtonEnabled becomes stepNumber < 1 || isInGracePeriod, and the IsInGracePeriod setter raises IsCancelButtonEnabled the same way the StepNumber setter already does, so bindings refresh. The single five-second delay becomes a loop over a GracePeriodSeconds constant of 5, awaiting one second per pass with the same token and publishing RemainingGraceSeconds before each wait. The view can then bind a countdown without the view model needing any new resource string.

For stage reporting I add a nested public enum, DataBackupPhase, and a CurrentPhase property. OkAsync sets it to WaitingToStart when the run begins, StoppingServices just before ShutdownServices, CreatingArchive just before the Task.Run, and RestartingServices just before StartServices in the inner finally. After monitoring starts it sets Completed or Failed, depending on backupSucceeded. Failed is left in place when the step falls back to 0, so the view can show it next to the exception message that already goes into ValidationErrorText. A new run overwrites the phase with WaitingToStart, so a stale Failed does not leak into the next attempt's progress page.

Cancel now behaves differently depending on the state. While IsInGracePeriod is true, it only calls cancellationTokenSource?.Cancel() and returns. The running OkAsync owns the cleanup and performs it before its finally resumes background jobs. Outside the countdown, Cancel keeps its current behaviour: it cancels the token (a harmless no-op once a run is over), sets CanClose to true and closes the dialog. I considered having Cancel close the dialog during the countdown as well, since that is what it does today. But then the caller would see the dialog disappear while OkAsync is still unwinding, and the user could not pick another folder. Going back to step 0 keeps the dialog consistent, and a second press of Cancel closes it as before.

The cleanup lives in one private method, ReturnToFolderSelection. It clears IsInGracePeriod, sets RemainingGraceSeconds to 0 and CurrentPhase to None, sets CanClose to true and sets StepNumber to 0. Both abort paths call it. A new catch (OperationCanceledException) on the outer try handles a cancel during a delay, and TaskCanceledException derives from it, so the exception no longer escapes. A new else on the IsCancellationRequested check handles the late cancel that previously stranded the dialog in step 1. The outer finally still calls backgroundJobManagerService.Pause(false) in every case, and ShutdownServices is never reached on an aborted run, so the SDK is never left stopped.

Example one, with no cancel: the user clicks OK at step 0 with a valid folder. Under the present lines, StepNumber becomes 1, Cancel is disabled, five silent seconds pass, and then the services stop. Under the new lines, StepNumber becomes 1, IsInGracePeriod is true so IsCancelButtonEnabled is true, and RemainingGraceSeconds reads 5, 4, 3, 2, 1 across the five one-second waits. It then drops to 0, IsInGracePeriod goes false (disabling Cancel), CurrentPhase goes through StoppingServices, CreatingArchive and RestartingServices, and it ends at Completed with StepNumber 2. OK then closes the dialog as before.

Example two, a cancel after about two and a half seconds: RemainingGraceSeconds was set to 3 before the third wait. The user presses Cancel, the third Task.Delay throws, the new catch logs and calls ReturnToFolderSelection, and the finally resumes jobs. The result is StepNumber 0, CanClose true, CurrentPhase None, RemainingGraceSeconds 0, Cancel and OK enabled again, and neither ShutdownServices nor SetLastSystemBackupParameters called. Under the present lines this sequence cannot start from the button. Started from code, it ends with an unhandled exception and StepNumber stuck at 1.

Ordering matters in a few places. IsInGracePeriod is set to true after StepNumber is set to 1, and the setter raises IsCancelButtonEnabled. There is no instant where the button looks enabled for the wrong reason, because IsCancelButtonEnabled is true both before (step 0) and during the countdown. IsInGracePeriod is cleared right after the loop, with no await between the last delay and the IsCancellationRequested check. Because continuations probably resume on the UI context, a Cancel click cannot slip in between. The else branch is kept as a defensive reset anyway.

CanClose stays false during the countdown, so a window-level close attempt is still refused until either the countdown is cancelled or the services are restarted. Its doc comment already says it becomes true after Cancel, which now includes the cancelled countdown via ReturnToFolderSelection. I mend the file header, the IsCancelButtonEnabled summary, the Cancel comment and the comment above the delay, all of which describe the old single delay.

The navigation entry point is unchanged: the settings screen still navigates to DataBackupDialogViewModel with no parameters. The new members are additive: IsInGracePeriod, RemainingGraceSeconds, CurrentPhase and the DataBackupPhase enum. The view probably needs its own change to bind the countdown and phase, which has to be checked separately. Existing bindings to StepNumber, IsOkButtonEnabled and the commands keep working.

A test should drive OkAsync through OkCommand with fake services, and cancel while IsInGracePeriod is true. It should then assert StepNumber 0, CanClose true, Pause(false) called once, and ShutdownServices never called. A second test should let the countdown finish and record the sequence of CurrentPhase values. It should also check that RemainingGraceSeconds went through 5 down to 1 and ended at 0, and that a throwing CreateDataBackupArchive leaves CurrentPhase at Failed with StepNumber 0.

@@ -1,11 +1,13 @@
 /*
  * Drives a three-step dialog that writes a data backup archive into a folder the user picks.
  * ChooseDestinationFolder fills DestinationFolderPath from a folder picker and marks the choice
- * usable only when the directory exists. In step 0, OkAsync pauses background jobs and waits five
- * seconds, which Cancel can cut short. It then stops the FaceLocate SDK services, creates the
- * archive on a worker thread, restarts the services and resumes the jobs. StepNumber decides which
- * buttons are enabled, and CanClose is false from the start of a backup until the services are
- * restarted.
+ * usable only when the directory exists. In step 0, OkAsync pauses background jobs and counts down
+ * five seconds, publishing the seconds left and keeping Cancel enabled; cancelling the countdown
+ * returns the dialog to step 0 without touching the services. Otherwise it stops the FaceLocate SDK
+ * services, creates the archive on a worker thread, restarts the services and resumes the jobs,
+ * reporting each stage through CurrentPhase. StepNumber decides which buttons are enabled, and
+ * CanClose is false from the start of a backup until the services are restarted or the countdown
+ * is cancelled.
  */
 using System;
 using System.IO;
@@ -22,6 +24,28 @@
 {
     public class DataBackupDialogViewModel : NordetiaViewModel
     {
+        /// <summary>
+        /// Stage of a backup run, published through CurrentPhase so the progress step can say
+        /// what is happening.
+        /// </summary>
+        public enum DataBackupPhase
+        {
+            /// <summary>No backup run in progress</summary>
+            None,
+            /// <summary>Background jobs paused, counting down before the services are stopped</summary>
+            WaitingToStart,
+            /// <summary>SDK services being shut down</summary>
+            StoppingServices,
+            /// <summary>Archive being written to the destination folder</summary>
+            CreatingArchive,
+            /// <summary>SDK services being started again</summary>
+            RestartingServices,
+            /// <summary>Archive written and services restarted</summary>
+            Completed,
+            /// <summary>Archive creation failed; services were restarted</summary>
+            Failed
+        }
+
         private readonly IMvxNavigationService navigationService;
         private readonly IDialogService dialogService;
         private readonly IBackgroundJobManagerService backgroundJobManagerService;
@@ -45,9 +69,25 @@
         public string ValidationErrorText { get => validationErrorText; private set => SetProperty(ref validationErrorText, value); }
 
         /// <summary>
-        /// Cancel button enabled only before step 1
-        /// </summary>
-        public bool IsCancelButtonEnabled => stepNumber < 1;
+        /// True during the countdown that opens a backup run; Cancel then aborts the run and
+        /// returns to step 0 instead of closing the dialog.
+        /// </summary>
+        public bool IsInGracePeriod { get => isInGracePeriod; private set { SetProperty(ref isInGracePeriod, value); RaisePropertyChanged(nameof(IsCancelButtonEnabled)); } }
+
+        /// <summary>
+        /// Whole seconds left before the SDK services are stopped; 0 outside the countdown.
+        /// </summary>
+        public int RemainingGraceSeconds { get => remainingGraceSeconds; private set => SetProperty(ref remainingGraceSeconds, value); }
+
+        /// <summary>
+        /// Current stage of the backup run
+        /// </summary>
+        public DataBackupPhase CurrentPhase { get => currentPhase; private set => SetProperty(ref currentPhase, value); }
+
+        /// <summary>
+        /// Cancel button enabled before step 1 and during the countdown that opens step 1
+        /// </summary>
+        public bool IsCancelButtonEnabled => stepNumber < 1 || isInGracePeriod;
 
         /// <summary>
         /// OK button disabled during step 1
@@ -92,6 +132,14 @@
         private string destinationFolderPath;
         private string validationErrorText;
         private bool canStartDataBackup;
+        private bool isInGracePeriod;
+        private int remainingGraceSeconds;
+        private DataBackupPhase currentPhase = DataBackupPhase.None;
+
+        /// <summary>
+        /// Length of the countdown between pausing background jobs and stopping the SDK services
+        /// </summary>
+        private const int GracePeriodSeconds = 5;
 
         private MvxCommand okCommand;
         private MvxCommand cancelCommand;
@@ -129,8 +177,16 @@
         /// </summary>
         private async Task Cancel()
         {
-            // The token reaches only the opening five-second delay, so cancelling can stop a
-            // backup only before the SDK services are shut down.
+            if (IsInGracePeriod)
+            {
+                // During the countdown Cancel only aborts the pending backup; OkAsync sees the
+                // cancelled token, resumes background jobs and returns the dialog to step 0.
+                cancellationTokenSource?.Cancel();
+                return;
+            }
+
+            // The token reaches only the opening countdown, so outside it no backup can be
+            // stopped any more and Cancel closes the dialog.
             cancellationTokenSource?.Cancel();
             CanClose = true;
             await navigationService.Close(this);
@@ -163,20 +219,32 @@
 
                         cancellationTokenSource = new CancellationTokenSource();
 
+                        CurrentPhase = DataBackupPhase.WaitingToStart;
+
                         // Pause all background processing
                         backgroundJobManagerService.Pause(true);
 
                         try
                         {
-                            // If Cancel fires during this grace period, Task.Delay throws
-                            // TaskCanceledException; the backup is skipped and the outer finally
-                            // still resumes background jobs.
-                            await Task.Delay(5000, cancellationTokenSource.Token);
+                            // Count down one second at a time so the view can show how long is
+                            // left. Cancel stays enabled while IsInGracePeriod is true; if it fires,
+                            // Task.Delay throws TaskCanceledException, which the catch below turns
+                            // into a return to step 0, and the outer finally still resumes
+                            // background jobs.
+                            IsInGracePeriod = true;
+                            for (var seconds = GracePeriodSeconds; seconds > 0; seconds--)
+                            {
+                                RemainingGraceSeconds = seconds;
+                                await Task.Delay(1000, cancellationTokenSource.Token);
+                            }
+                            RemainingGraceSeconds = 0;
+                            IsInGracePeriod = false;
 
                             // Covers a cancel that arrives after the delay has completed but
                             // before this check.
                             if (!cancellationTokenSource.IsCancellationRequested)
                             {
+                                CurrentPhase = DataBackupPhase.StoppingServices;
                                 // Shut down all FaceLocate SDK services
                                 faceLocateSdkManager.ShutdownServices();
 
@@ -188,6 +256,8 @@
                                     // ChooseDestinationFolder reads the path back as the picker's
                                     // starting directory.
                                     systemSettingsService.SetLastSystemBackupParameters(processedFolderPath, DateTime.Now);
+
+                                    CurrentPhase = DataBackupPhase.CreatingArchive;
 
                                     // Archive creation runs on a thread-pool thread so the dialog
                                     // stays responsive; the fixed name is passed as the archive
@@ -209,6 +279,7 @@
                                 }
                                 finally
                                 {
+                                    CurrentPhase = DataBackupPhase.RestartingServices;
                                     // Start all FaceLocate SDK services
                                     faceLocateSdkManager.StartServices();
                                     // Services are started first and monitoring begins one second
@@ -217,11 +288,27 @@
                                     await Task.Delay(1000);
                                     faceLocateSdkManager.StartMonitoringServices();
                                     CanClose = true;
+                                    // Failed stays visible after the fall back to step 0, next to
+                                    // the error text; a new run starts again from WaitingToStart.
+                                    CurrentPhase = backupSucceeded ? DataBackupPhase.Completed : DataBackupPhase.Failed;
                                     // A failed backup returns to the folder selection step with
                                     // the error shown, instead of reaching the confirmation step.
                                     StepNumber = backupSucceeded ? 2 : 0;
                                 }
                             }
+                            else
+                            {
+                                // The token was cancelled without a delay throwing; the services
+                                // were never stopped, so the run is simply abandoned.
+                                ReturnToFolderSelection();
+                            }
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            // Cancel pressed during the countdown: the services were never
+                            // stopped and nothing was written, so the dialog goes back to step 0.
+                            logger.Info("OkAsync : Data backup cancelled before it started");
+                            ReturnToFolderSelection();
                         }
                         finally
                         {
@@ -288,5 +375,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Ends an aborted backup run: clears the countdown and phase, allows the dialog to close
+        /// and goes back to folder selection so another folder can be picked or the dialog closed.
+        /// </summary>
+        private void ReturnToFolderSelection()
+        {
+            IsInGracePeriod = false;
+            RemainingGraceSeconds = 0;
+            CurrentPhase = DataBackupPhase.None;
+            CanClose = true;
+            StepNumber = 0;
+        }
     }
 }
